The two HTTP lookups in the game bootstrap each carry their own copy of the same retry wait: one frame, the HTTP_TRY_AGAIN notice, five seconds, then ask again. The resource-version reply handler also starts its retry from four separate nested branches, so it is hard to see that every bad reply ends the same way. Please have the retry wait written once for both lookups, and make the resource-version handling read as a single choice between using the version and retrying. Notices, log texts, delays and which replies cause a retry must stay exactly as they are.

Two coroutines here do the same job. `_TryFetchAgain` yields one frame, shows `Strings.Error("HTTP_TRY_AGAIN")`, waits five seconds and calls `FetchServerAddress`. `_RetryFetchResourceVersion` yields one frame, shows the same string, waits the same five seconds and calls `_FetchResourceVersion_Http`. The only difference is the last statement. The summary on the second even says that it works like the first, which admits that the two have to be kept in step by hand.

That matters because the wait is behaviour a player sees. If someone lengthens the delay or changes the notice, they have to remember both copies. Missing one leaves the address lookup and the version check behaving differently for no reason, and nothing in the compiler will point that out.

The second awkward spot is the callback in `_FetchResourceVersion_Http`. It tests `request.isError`, then a null result from `JsonHelper.ParseAsDictionary`, then the status, then whether `ResourceVersion` is empty. Each test opens another level of nesting, and each failing side repeats `StartCoroutine(_RetryFetchResourceVersion())`. There are four such calls and a single useful outcome, `RequestActivity.Initialize(resourceVersion)`, buried at the bottom of the innermost block. A reader has to walk every branch to learn that all failures are treated alike.

For the wait, I will keep one coroutine and let it take the request to repeat as a `System.Action`. Everything before the last statement stays in the same order: the one-frame yield, the notice, the five-second wait. The last statement then invokes whatever it was given. The address lookup passes `this.FetchServerAddress` and the version check passes `_FetchResourceVersion_Http`; in this code both are called with no arguments and no result is used, so a plain parameterless delegate fits.

An alternative would be a flag or an enum telling the coroutine which lookup to restart. That would put knowledge of both lookups into the waiting code and grow a branch for each new one. Passing the method avoids that. I write the type as `System.Action` with its namespace, because this class lives inside the `ME` namespace and a game is quite likely to have an `Action` type of its own; the qualified name cannot be captured by one.

For the version check, I will separate reading the reply from reacting to it. A small static method, `_ReadResourceVersion`, takes the request and gives back the version text, or null when the reply cannot be used. It returns early for a transport error, for JSON that does not parse and for any status other than "ok". The callback then has a single `String.IsNullOrEmpty` test: retry on one side, `RequestActivity.Initialize` on the other.

I considered going further and pushing both lookups through one shared request-and-parse method. The address lookup does not fit as neatly, though. Its failure branch reads `msg` from the reply, falls back to "UNKNOWN", shows that text and only then retries, so its callback needs the parsed reply and not just one value. A shared method would need a handler for the parsed object plus a handler for failure, and the address callback would have to be rebuilt around it. That is a lot of movement for little gain, so there I only change which coroutine its three retry points start.

Take a reply of {"status":"ok","ResourceVersion":"1.2.0"}. Under the present lines it passes the error test and the null test, matches "ok", is found non-empty, and `RequestActivity.Initialize("1.2.0")` runs. Under the new lines `_ReadResourceVersion` returns "1.2.0", the emptiness test is false, and the same call runs with the same argument.

Now take {"status":"busy","ResourceVersion":"1.2.0"}. Today the status comparison fails and the retry coroutine starts, ignoring the version. The new method returns null as soon as the status is not "ok", before it looks at the version, so the callback retries as well. This is the case most easily broken by a careless simplification, since reading the version first would let it through.

The remaining bad replies line up too. A missing status still falls back to "fail" and so gives null. An "ok" reply without a `ResourceVersion`, or with one that is not a string, gives null from the `as String` cast, and an empty one is returned as it is. That is why the callback tests for null or empty and not just null. All of these retry today and will still retry.

The two warnings must survive unchanged, including the "(null)" fallback when `request.text` is null. They move into the reading method next to the conditions that trigger them, so a transport error logs once and then retries, and unparseable JSON does the same with its own text. A wrong status or an empty version logs nothing today, and I do not want to start logging it as part of tidying up.

Lifetime should not change either. The coroutine is still started with `StartCoroutine` on this component from inside the request callback, so whatever ends it today ends it afterwards. A version check that keeps failing still repeats without limit, because each failed reply starts one new wait, and each wait issues one new request. I will carry that fact over into the comment on the shared coroutine, since the summary that records it now belongs to the copy that goes away.

Nothing that other code relies on is touched. `Build` in the host adds this component to a game object with `AddComponent<GameBootstrap>()`, and it gets the same component as before. Both retry coroutines are private, and they are started here by direct call and not by a name string; it is still worth a quick search to confirm that no string elsewhere names them, though that is improbable for private members like these.

A test should pin down the reading rules first: a transport error, unparseable text, a missing status, a status other than "ok" with a version present, and an "ok" with an empty version must each lead to exactly one retry and no call to `RequestActivity.Initialize`, while a good reply leads to one call with the exact text and no retry. For the shared wait, it should check that the notice appears after one frame, that the repeat comes five seconds later, and that each lookup repeats itself and not the other one. Swapping the two method references is a mistake that would still compile cleanly.

@@ -239,15 +239,16 @@
             }
         }
 
-        IEnumerator _TryFetchAgain()
-        {
-            // Waits one frame, then shows the retry notice and waits five seconds before
-            // requesting the address again.
+        IEnumerator _RetryAfterNotice(System.Action request)
+        {
+            // Waits one frame, then shows the retry notice and waits five seconds before running
+            // the given request again. Both HTTP lookups retry through here, so a request that
+            // keeps failing will keep retrying.
             yield return 1;
             
             UI.Messages.Show(Strings.Error("HTTP_TRY_AGAIN"));
             yield return new WaitForSeconds(5f);
-            this.FetchServerAddress();
+            request();
         }
 
         public static void SwitchAccount(string other_account)
@@ -510,64 +511,47 @@
             // WWWForm必须要有一个Field才行
             form.AddField("无意义", "WWWForm必须要有一个Field才行");
             GameConnection.CreateRequest(url, form, 10, delegate (object sender,EventArgs args) {
-                Net.HttpRequest request = sender as Net.HttpRequest;
-                if (request.isError)
-                {
-                    Debug.LogWarningFormat("Http 响应超时 {0}", request.text ?? "(null)");
-                    StartCoroutine(_RetryFetchResourceVersion());
+                // Every unusable reply comes back null or empty and leads to the same retry.
+                String resourceVersion = _ReadResourceVersion(sender as Net.HttpRequest);
+                if (String.IsNullOrEmpty(resourceVersion))
+                {
+                    StartCoroutine(_RetryAfterNotice(_FetchResourceVersion_Http));
                 }
                 else
                 {
-                    var jsonObj = JsonHelper.ParseAsDictionary(request.text);
-                    if (jsonObj == null)
-                    {
-                        Debug.LogWarningFormat("Http 未正确响应 {0}", request.text ?? "(null)");
-                        StartCoroutine(_RetryFetchResourceVersion());
-                    }
-                    else
-                    {
-                        #region 返回的数据解析
-                        // A missing status is treated as "fail". A transport error, unparseable
-                        // JSON, a status other than "ok" or an empty ResourceVersion each lead to
-                        // a retry after five seconds.
-                        String status = jsonObj.GetValue("status") as String ?? "fail";
-                        if (status == "ok")
-                        {
-                            #region 资源覆盖起来
-                            String resourceVersion = jsonObj.GetValue("ResourceVersion") as String;
-                            if (String.IsNullOrEmpty(resourceVersion))
-                            {
-                                StartCoroutine(_RetryFetchResourceVersion());
-                            }
-                            else
-                            {
-                                RequestActivity.Initialize(resourceVersion);
-                            }
-                            #endregion
-                        }
-                        else
-                        {
-                            StartCoroutine(_RetryFetchResourceVersion());
-                        }
-                        #endregion
-                    }
-                }
-                return;
+                    RequestActivity.Initialize(resourceVersion);
+                }
             });
             #endregion
         }
 
         /// <summary>
-        /// Works like _TryFetchAgain but re-runs the resource-version check, so a request that
-        /// keeps failing will keep retrying.
-        /// </summary>
-        private IEnumerator _RetryFetchResourceVersion()
-        {
-            yield return 1;
-
-            UI.Messages.Show(Strings.Error("HTTP_TRY_AGAIN"));
-            yield return new WaitForSeconds(5f);
-            _FetchResourceVersion_Http();
+        /// Returns the ResourceVersion of an "ok" reply, which may itself be missing or empty. A
+        /// transport error, unparseable JSON or a status other than "ok" gives null.
+        /// </summary>
+        private static String _ReadResourceVersion(Net.HttpRequest request)
+        {
+            if (request.isError)
+            {
+                Debug.LogWarningFormat("Http 响应超时 {0}", request.text ?? "(null)");
+                return null;
+            }
+
+            var jsonObj = JsonHelper.ParseAsDictionary(request.text);
+            if (jsonObj == null)
+            {
+                Debug.LogWarningFormat("Http 未正确响应 {0}", request.text ?? "(null)");
+                return null;
+            }
+
+            // A missing status is treated as "fail".
+            String status = jsonObj.GetValue("status") as String ?? "fail";
+            if (status != "ok")
+            {
+                return null;
+            }
+
+            return jsonObj.GetValue("ResourceVersion") as String;
         }
 
         void _FetchServerAddr_Http(string entry_ip, int entry_port)
@@ -587,7 +571,7 @@
                 if (request.isError)
                 {
                     Debug.LogWarningFormat("Http 响应超时 {0}", request.text ?? "(null)");
-                    StartCoroutine(_TryFetchAgain());
+                    StartCoroutine(_RetryAfterNotice(this.FetchServerAddress));
                 }
                 else
                 {
@@ -595,7 +579,7 @@
                     if (jsonObj == null)
                     {
                         Debug.LogWarningFormat("Http 未正确响应 {0}", request.text ?? "(null)");
-                        StartCoroutine(_TryFetchAgain());
+                        StartCoroutine(_RetryAfterNotice(this.FetchServerAddress));
                     }
                     else
                     {
@@ -622,7 +606,7 @@
                         {
                             String error = jsonObj.GetValue("msg") as String ?? "UNKNOWN";
                             UI.Messages.Show(error);
-                            StartCoroutine(_TryFetchAgain());
+                            StartCoroutine(_RetryAfterNotice(this.FetchServerAddress));
                         }
                     }
                 }
